Every row in the meal types list always offers a delete button, so the list cannot be shown just for reading or while deletion should be off. Let the screen that owns the list turn the buttons off and on again at any time, keeping them on by default.

Each row shows a coloured circle, a formatted time, a name and a delete button. Binding fills in the circle, `MealTimeFormatted` and `Name`, but never touches the button's visibility, and the adapter has no member through which its owner could ask for that. A screen that wants to present the same rows without inviting a deletion would have to ignore taps in its own handler, leaving a button that looks live and does nothing.

I want a boolean property on the adapter, true from the start. A constructor argument would fix the choice for the adapter's lifetime, while a screen may want to switch between viewing and editing. The settings page builds the adapter with a context, a collection and `DeleteMealType`, and later calls `UpdateDataSet`; both calls keep their present form, and its buttons stay on because it never sets the property. The setter requests a redraw through `NotifyDataSetChanged`, just as `UpdateDataSet` does, and skips it when the value is unchanged.

The visibility has to be assigned on every bind and in both directions. Row views are reused, so only hiding the button would leave it missing on a recycled row after deletion is allowed again. I prefer `ViewStates.Invisible` to `Gone`: an invisible button takes no taps but keeps its space, so the time and name do not shift when the setting flips. The cost is an empty gap at the button's place, which seems acceptable for a temporary state.

Take a meal type named Lunch. Today its row binds the name and leaves the button as it is, whatever the screen would like. With the property false, the same bind still writes Lunch but makes the button invisible; set back to true, the next bind makes it visible. A test should pin down the default, a recycled row going from hidden to visible, and that setting the same value twice asks for only one redraw. The opening comment should also say that the button can be hidden.

@@ -1,5 +1,6 @@
 /*
- * Lists meal types, each with a coloured circle, a formatted time, a name and a delete button.
+ * Lists meal types, each with a coloured circle, a formatted time, a name and a delete button
+ * that the caller can hide on all rows.
  * Rows are inflated once and their views kept in a ViewHolder in the row's Tag. Every bind records
  * the meal type for that position in the holder and repaints the row from it. A delete tap finds
  * that holder through the button's parent and passes the bound meal type to the caller's handler;
@@ -41,6 +42,22 @@
             // The new collection is used on the redraw that NotifyDataSetChanged requests.
             this.editableList = editableList;
             this.NotifyDataSetChanged();
+        }
+        private bool canDelete = true;
+        /// <summary>
+        /// Whether the rows offer their delete button. True by default; a change redraws the list.
+        /// </summary>
+        public bool CanDelete
+        {
+            get { return this.canDelete; }
+            set
+            {
+                if (this.canDelete != value)
+                {
+                    this.canDelete = value;
+                    this.NotifyDataSetChanged();
+                }
+            }
         }
         public override int Count
         {
@@ -103,6 +120,9 @@
             holder.vwMealTypeCircle.Background = oval;
             holder.txtMealTime.Text = holder.mealType.MealTimeFormatted;
             holder.txtName.Text = holder.mealType.Name;
+            // Set on every bind so a recycled row follows the current setting. Invisible rather
+            // than Gone keeps the button's space, so the other views do not shift.
+            holder.btnDelete.Visibility = this.canDelete ? ViewStates.Visible : ViewStates.Invisible;
 
             return convertView;
         }
